Fix how the buffered parameter collection tracks items that leave it or come back.

- A removed item still reports its later changes through the collection.
- Swapping an item through the exposed data source goes unnoticed: the old item is never marked Deleted and the new one is not tracked.
- The pending deletes are unreliable. A loaded item can be listed twice, a never-stored item that is removed and added again is listed, and a loaded item brought back as Unchanged or Modified stays listed while live.

Pending deletes should hold each stored row that is really gone, once, so saving does not delete the wrong rows.

The collection keeps two things in step with its visible list: the hooks on each item's change notifications, and the delete store, m_deleteItemList. Both are maintained from OnItemCollectionChanged, which passes a Remove to OnItemRemovedFromCollection and an Add to OnItemAddedToCollection. The faults all sit in those two methods and in the dispatch above them, so I can treat them as one problem: what the collection remembers about an item when it leaves and when it returns.

The removal side decides on status alone. Anything not Created goes into the delete store, and then the status becomes Deleted for every item, new ones included. That last step erases the evidence. Take a row n with status Created. Removing it leaves the store empty, which is right, but n is now Deleted. If n is added again, the comment in the add hook says it is taken straight back out, and this second removal sees Deleted, which is not Created, so n enters the store. The collection now claims a pending delete for a row that never existed.

The same check has no memory of what it has already stored. A loaded row a with status Unchanged is stored on its first removal and marked Deleted. If it arrives again in that state and is taken out again, it is stored a second time, so the store reads a, a. The same thing happens when one instance sits at two positions and both are removed. Whatever saves the collection probably walks this list, and a repeated delete is at best wasted work and at worst a failure on the second attempt.

The opposite error is in the add hook, which only subscribes. If a is removed, then given the status Unchanged and added again, it is live in the list while its old entry still sits in the delete store. A save that honours both would delete a row the user can see. The add hook has to withdraw that entry.

I do not want to withdraw it for every status, though. A stored row that comes back as Created is asking to be written anew, and dropping the pending delete would leave the old row in place beside the new one. So only an item returning as something other than Deleted or Created loses its entry. An item returning as Deleted keeps its entry too, since it is about to be taken out again.

To tell a discarded new row from a loaded one, the collection needs to remember the discard, because the status no longer says it. One alternative is to leave the status of new items at Created when they are removed, but then a caller looking at the removed item would see a different status from today. Another is to ignore every item that arrives as Deleted, but the existing comment makes it deliberate that such an item lands in the delete store, and a row loaded elsewhere and marked Deleted depends on that. A small private list, m_discardedItemList, avoids both changes.

That list is consulted only when the item being removed has status Deleted. If a new row has since been saved and carries Unchanged, its earlier discard must not hide a real delete. The add hook also forgets the discard as soon as the item returns with any status but Deleted. With these rules n gives an empty store after the first removal and still an empty one after the second, while a gives exactly one entry however often it is removed. Bringing a back as Unchanged leaves none.

Membership in these lists is compared by reference. The item type may define its own equality, and two distinct rows that compare equal must both be deletable, so a plain Contains could silently lose one. The cost is a linear scan of the lists on each removal, which I accept for collections of this kind; they are probably small.

The hooks need the same care. OnItemRemovedFromCollection never detaches, so an item outside the collection goes on raising change events through it. I detach after the status is set, so anything the status assignment itself signals is delivered as before, and before ItemRemoved is raised. If the same instance still occupies another position it stays hooked. One consequence is worth naming: an item edited while it is outside no longer has its status moved by this collection, so a caller who resets it to Unchanged and then edits it must set Modified before adding it again.

Replace is the remaining gap. Assigning to a position in the underlying ObservableCollection raises that action with one old and one new item, and the handler ignores it. Treating it as a removal followed by an addition gives the old item its Deleted status, its store entry and its ItemRemoved event, and hooks the new one. Assigning an instance to the position it already holds must do nothing, otherwise a live item would be marked Deleted. A replacement that arrives already marked Deleted stays in the list, because the collection cannot be changed safely from inside its own notification. Reset stays as it is, since it carries no old items.

Clear empties the delete store, and I have it empty the discard list as well, so the collection does not hold on to old rows across reloads. After a Clear, a formerly discarded row that arrives as Deleted is judged like any other arrival. FogRunoffSourceAssignmentCollection builds on this base class, and if it overrides either hook I still have to check that it calls the base method and does not rely on changes from removed items.

Tests should pin down the store contents for n and a as above, a returning as Modified and as Created, and one instance held at two positions. They should also check that a property change on a removed item raises no ItemChanged, that replacing one item with another raises ItemRemoved once for the old one, and that replacing an item with itself leaves its status alone.

@@ -39,6 +39,12 @@
         #region Private members
 
         /// <summary>
+        /// List of removed items that were never stored. Their status no longer tells them apart
+        /// from stored ones once they are marked Deleted.
+        /// </summary>
+        private readonly List<T> m_discardedItemList = new List<T>();
+
+        /// <summary>
         /// Capturing collection changes locally.
         /// </summary>       
         private void OnItemCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -46,7 +52,7 @@
             //Individually hook removed and added items
             if (e.Action == NotifyCollectionChangedAction.Remove)
             {
-                // Only Remove and Add are handled. Clear raises Reset with no old items, so
+                // Remove, Add and Replace are handled. Clear raises Reset with no old items, so
                 // cleared items get no Deleted status and do not enter the delete store.
                 foreach (T item in e.OldItems)
                 {
@@ -60,6 +66,27 @@
                     OnItemAddedToCollection(item);
                 }
             }
+            else if (e.Action == NotifyCollectionChangedAction.Replace)
+            {
+                // Replace always carries one old and one new item. Assigning an instance to the
+                // position it already holds does not make it leave the collection.
+                if (!ReferenceEquals(e.OldItems[0], e.NewItems[0]))
+                {
+                    OnItemRemovedFromCollection((T)e.OldItems[0]);
+                    OnItemAddedToCollection((T)e.NewItems[0]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks if the very same instance is held, regardless of the equality defined by the item type.
+        /// </summary>
+        /// <param name="items">Items to be searched</param>
+        /// <param name="item">Instance to look for</param>
+        /// <returns>True if the instance is among the items</returns>
+        private static bool HoldsInstance(IEnumerable<T> items, T item)
+        {
+            return items.Any(held => ReferenceEquals(held, item));
         }
 		
 		#endregion
@@ -99,10 +126,21 @@
             // so we can always have a registration
             this.SubscribeToChangedEvent(item);
 
+            if (item.Status != FogRowStatuses.Deleted)
+            {
+                // The item is live again, so an earlier discard no longer applies to it.
+                this.m_discardedItemList.RemoveAll(held => ReferenceEquals(held, item));
+
+                // A stored item that comes back must not be deleted any more. If it comes back as
+                // Created it is written anew, so the delete of its old row stays pending.
+                if (item.Status != FogRowStatuses.Created)
+                    this.m_deleteItemList.RemoveAll(held => ReferenceEquals(held, item));
+            }
+
             // An item that arrives already marked Deleted through Add or Insert is taken back out
             // by RemoveIfDeleted after this notification. Its removal goes through
-            // OnItemRemovedFromCollection, so it lands in the delete store and raises ItemRemoved
-            // instead of staying in the visible list.
+            // OnItemRemovedFromCollection, so it raises ItemRemoved instead of staying in the
+            // visible list, and it lands in the delete store unless it is a discarded new item.
         }
 
         /// <summary>
@@ -142,19 +180,35 @@
         /// <param name="item">Item removed from the collection</param>
         protected virtual void OnItemRemovedFromCollection(T item)
         {
+            // A new item that was removed before comes back marked Deleted, but there is still
+            // nothing stored for it.
+            bool isDiscarded = item.Status == FogRowStatuses.Deleted
+                && HoldsInstance(m_discardedItemList, item);
+
             // Only store items that are not new in the delete store. New items
             // can be properly handled without loading
-            if (item.Status != FogRowStatuses.Created)
-            {
-                // New items were never stored, so they have nothing to delete later; only loaded
-                // items are kept for deletion. A loaded item removed twice would be added here
-                // twice.
+            if (item.Status == FogRowStatuses.Created)
+            {
+                // New items were never stored, so they have nothing to delete later. They are
+                // remembered, because the status set below hides that they were new.
+                if (!HoldsInstance(m_discardedItemList, item))
+                    this.m_discardedItemList.Add(item);
+            }
+            else if (!isDiscarded && !HoldsInstance(m_deleteItemList, item))
+            {
+                // Loaded items are kept for deletion, each of them only once.
                 this.m_deleteItemList.Add(item);
             }
 
             // The status is set after the delete-store check, because that check needs the status
             // from before removal.
             item.Status = FogRowStatuses.Deleted;
+
+            // Changes of an item outside of the collection are not reported any more. The item
+            // stays hooked only if the same instance is still held at another position.
+            if (!HoldsInstance(m_itemList, item))
+                this.UnsubscribeFromChangedEvent(item);
+
             this.OnItemRemoved(item);
         }
 
@@ -186,6 +240,7 @@
             // The delete store is also emptied, so after Clear, CheckIfCollectionHasBeenUpdated
             // reports no pending deletes.
             this.m_deleteItemList.Clear();
+            this.m_discardedItemList.Clear();
         }
 
         /// <summary>
